The fight screen never ends a fight. When the foe's HP reaches zero it still plays its skill on its turn. Players who have been knocked out still get their turn and can attack or use items. When every player is down, the turn loop just carries on. The fight should end as soon as the foe or the whole party has no HP left, show the player whether they won or lost, and then ignore further menu input. Knocked-out players should be skipped in the turn order, and their HP text should look visibly different.

Turns move through a plain counter today. When the current player validates a choice in the dropdown, the skill or item is used. Then, if playerIndex is below Player.players.Count - 1, the index goes up by one and that player's name is shown. Otherwise foeTurn runs: the foe plays the first skill listed under its name, playerIndex goes back to 0, and the menu is shown again. Nothing on this path ever reads an HP value. HP is only turned into text in updateHp, so the loop has no notion of anyone being beaten.

Three symptoms follow from that. A player at 0 HP is still offered the menu, because the counter visits every index. A foe at 0 HP still attacks, because foeTurn is called whenever the last player has acted. And nothing ever stops. The static state only knows MENU, ATTACK and ITEMS, so the cursor keeps cycling forever.

Here is a concrete case with two players in playerOrder [0, 1]. The second player has 0 HP after the foe's last attack. Today the first player validates an attack, 0 < 2 - 1 holds, playerIndex becomes 1, and the downed player gets the menu. Afterwards the plan looks like this: the next-player search starts after index 0, finds index 1 with hp 0, and returns -1, so the foe plays straight away. If that attack had dropped the foe to 0, the fight would end in victory before any of that happens.

The fight needs a terminal state, so I add OVER to the State enum. Adding a value keeps every existing use of Cursor.State compiling. Since state is public static, other scripts can now tell that the fight is finished by comparing against Cursor.State.OVER. Update already runs Menu only for MENU and Dropdown only for ATTACK or ITEMS. In OVER neither runs, so input is ignored without extra branching, and updateHp still refreshes the numbers. I only add a comment there to say so.

Skipping knocked-out players needs one small query, "is the player at this position in playerOrder still standing". It is built on one more: "the first standing position after a given index", returning -1 if there is none. With -1 as the starting point, the same search gives the first standing player. That serves Start, the start of every round after the foe's turn, and the hand-off between players.

I keep the existing bound, Player.players.Count, while indexing playerOrder, and keep the comment about both holding the same players. Swapping it for playerOrder.Length might be cleaner, but the rest of the file, including updateHp, relies on that pairing. Changing one place would only make them disagree.

The checks go in a fixed order after an action. First, if the foe's hp is at or below 0, the fight ends as a victory and Dropdown returns at once. Then the next standing player is looked for, and if none remains the foe plays. In foeTurn the foe still uses Skills.skills[foe.foeName][0] against the players. After that, if no player is standing, the fight ends as a defeat. Otherwise playerIndex becomes the first standing player and the menu returns.

Checking the foe before passing the turn matters. Otherwise a finishing blow from the first player would still let the rest of the party act and the foe strike back.

A subtle point sits right after the validate block. Cancel is read with Input.GetKey, not GetKeyDown, so it is true on every frame the key is held. If the fight ended during validate and cancel is held in that same frame, the existing cancel branch would call backToMenu and set state back to MENU, silently reviving the fight. So after the turn hand-off, Dropdown returns when the state is OVER. The victory branch returns on its own.

Ending the fight is one private routine. It calls fightSceneManager.backToFightMenu so the dropdown panel does not stay open, and switches off both dropdown arrows. It puts the cursor back on the Attack spot and writes the outcome text into the player name label, since that label names whose turn it is and there is no longer a turn. Then it sets OVER. I reuse the name label rather than adding a new public Text, because callers wire only the existing fields and a new unset field would be null for them.

Start also has to cope with a fight that begins decided, or with the first player in playerOrder already down. It now picks the first standing player rather than index 0. If there is none and the foe still has HP, the fight ends as a defeat immediately; if the foe starts at 0 HP, it ends as a victory. This code moves below the filling of positions, because ending the fight looks up the Attack position. The comment about relying on PlayerManager moves with it.

Making knocked-out players visible uses the colour of their HP text. Start copies each playersHp entry's colour, and updateHp picks that colour for standing players and Color.gray for fallen ones. That way a player whose HP is raised again returns to their original look. The fields are assigned before Start runs, since AddComponent runs Awake and OnEnable immediately but not Start. The stored colour array is sized to playersHp.Length, which the existing comment already requires to be at least the number of players.

Two edge cases need care. Items.Use or a skill could raise a downed player's HP; since every lookup reads hp afresh, that player simply rejoins the order on the next search. A player who is down at Start is never given the menu. What stays the same: the Attack spot is still where the cursor rests at the end, so the cursor's y position stays at its starting value. An ordinary round with everyone standing still visits players in playerOrder and calls backToMenu exactly as before.

A test should pin down several things. Setting foe.hp to 0 and then validating an attack leaves Cursor.state at OVER with the victory text in the name label. Giving the second player 0 HP means validating for the first player triggers the foe's turn instead of showing that player's name. Knocking out every player ends in defeat. And holding cancel in the frame the fight ends does not bring the state back to MENU.

@@ -2,10 +2,12 @@
  * Drives the fight screen's cursor through a two-level menu. The top row chooses between attack
  * and items, and a three-slot scrolling list then picks which skill or item the current player
  * uses. Each frame, Update runs either Menu or Dropdown according to the static state, then
- * refreshes all HP texts. Choosing an entry calls Skills.Use or Items.Use and passes the turn to
- * the next player in Player.playerOrder. After the last player, the foe plays its first skill and
- * the turn returns to the first player. FightSceneManager swaps the visible panels, and Cursor.foe
- * must be set before this scene starts.
+ * refreshes all HP texts, greying those of knocked-out players. Choosing an entry calls Skills.Use
+ * or Items.Use and passes the turn to the next player in Player.playerOrder who still has HP left;
+ * knocked-out players are skipped. After the last such player, the foe plays its first skill and
+ * the turn returns to the first standing player. The fight ends with State.OVER as soon as the foe
+ * or every player has no HP left; input is then ignored and the player name label shows the result.
+ * FightSceneManager swaps the visible panels, and Cursor.foe must be set before this scene starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 public class Cursor : MonoBehaviour
 {
-    public enum State { MENU, ATTACK, ITEMS};
+    public enum State { MENU, ATTACK, ITEMS, OVER};
     public static State state;
     public static GameObject options;
     public static Foe foe;
@@ -25,6 +27,12 @@
     private Dictionary<string, Vector2> positions = new Dictionary<string, Vector2>();
     private string position;
     public Text[] playersHp;
+    /// <summary>
+    /// Colour each HP text had at Start, restored whenever that player is standing.
+    /// </summary>
+    private Color[] hpColors;
+    private const string victoryText = "Victory";
+    private const string defeatText = "Defeat";
     public FightSceneManager fightSceneManager;
     /// <summary>
     /// The full list being browsed; dropDownIndex is the selected entry in it, not the visible
@@ -43,8 +51,6 @@
     private void Start()
     {
         position = "Attack";
-        // Relies on PlayerManager having already filled Player.players and Player.playerOrder.
-        playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
         
         state = State.MENU;
         float x = transform.position.x;
@@ -56,6 +62,27 @@
         positions.Add("Dropdown1", new Vector2(x, y));
         positions.Add("Dropdown2", new Vector2(x, y - 0.2f));
         positions.Add("Dropdown3", new Vector2(x, y - 0.4f));
+
+        hpColors = new Color[playersHp.Length];
+        for (int i = 0; i < playersHp.Length; i++)
+        {
+            hpColors[i] = playersHp[i].color;
+        }
+
+        // Relies on PlayerManager having already filled Player.players and Player.playerOrder.
+        // The first turn goes to the first player in playerOrder who can still act; a fight that
+        // is already decided ends at once.
+        playerIndex = nextAlivePlayer(-1);
+        if (foe.hp <= 0)
+        {
+            endFight(victoryText);
+        } else if (playerIndex < 0)
+        {
+            endFight(defeatText);
+        } else
+        {
+            playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
+        }
         
     }
 
@@ -68,6 +95,7 @@
         {
             Dropdown();
         }
+        // In State.OVER neither runs, so a finished fight ignores all input while HP still refreshes.
         updateHp();
     }
 
@@ -214,16 +242,29 @@
             {
                 Items.Use(dropDownContent[dropDownIndex]);
             }
-            // Compares with Player.players.Count while indexing playerOrder, so both must hold the
-            // same players.
-            if (playerIndex < Player.players.Count - 1)
-            {
-                playerIndex++;
+            // An action that brings the foe down wins the fight at once, before anyone else acts.
+            if (foe.hp <= 0)
+            {
+                endFight(victoryText);
+                return;
+            }
+            // The turn passes to the next player in playerOrder who can still act; when nobody
+            // after the current player is standing, the foe plays.
+            int next = nextAlivePlayer(playerIndex);
+            if (next >= 0)
+            {
+                playerIndex = next;
                 playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
                 backToMenu();
             } else
             {
                 foeTurn();
+            }
+            // The foe's turn may have knocked out every player; stop here so a held cancel key
+            // cannot send the finished fight back to the menu.
+            if (state == State.OVER)
+            {
+                return;
             }
         }
 
@@ -251,9 +292,31 @@
         // The foe always uses the first skill listed under its name; it gets no foe argument
         // because foe skills target Player.players directly.
         Skills.Use(Skills.skills[foe.foeName][0], null);
-        playerIndex = 0;
+        // The next round starts with the first player still standing; with nobody left the fight
+        // is lost.
+        playerIndex = nextAlivePlayer(-1);
+        if (playerIndex < 0)
+        {
+            endFight(defeatText);
+            return;
+        }
         playerName.text = Player.players[Player.playerOrder[playerIndex]].playerName;
         backToMenu();
+    }
+
+    /// <summary>
+    /// Closes the list, parks the cursor on Attack, shows the outcome in the player name label and
+    /// stops all further input by switching to State.OVER.
+    /// </summary>
+    private void endFight(string message)
+    {
+        fightSceneManager.backToFightMenu();
+        dropDownArrows[0].SetActive(false);
+        dropDownArrows[1].SetActive(false);
+        position = "Attack";
+        transform.position = positions[position];
+        playerName.text = message;
+        state = State.OVER;
     }
 
     private void updateHp()
@@ -263,6 +326,35 @@
         for (int i = 0; i < Player.players.Count; i++)
         {
             playersHp[i].text = Player.players[Player.playerOrder[i]].hp.ToString();
-        }
+            // Knocked-out players are greyed; a player brought back above zero gets the original
+            // colour again.
+            playersHp[i].color = isAlive(i) ? hpColors[i] : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player at this position in Player.playerOrder still has HP left.
+    /// </summary>
+    private bool isAlive(int orderIndex)
+    {
+        return Player.players[Player.playerOrder[orderIndex]].hp > 0;
+    }
+
+    /// <summary>
+    /// First position in Player.playerOrder after the given one whose player is still standing, or
+    /// -1 if there is none; pass -1 to search from the start.
+    /// </summary>
+    private int nextAlivePlayer(int after)
+    {
+        // Compares with Player.players.Count while indexing playerOrder, so both must hold the
+        // same players.
+        for (int i = after + 1; i < Player.players.Count; i++)
+        {
+            if (isAlive(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
